The unlock test collects all four clovers in one sitting, so nothing covers a player who finds some, leaves, and finds the rest in a later session. Partial progress that fails to carry over would go unnoticed. The checks made while the unlockable is still locked are also thin: a stand showing its locked visual together with another one passes, and so does a notice that appears too early. Please cover progress split across two sessions, and make the locked state as strictly checked as the state after the level reload.

The header comment describes the single path covered today: three distinct clovers and a repeat, then the fourth, a level reload, a trip to the hub to save, and a fresh save at the end. Every clover that counts towards the requirement is posted before the profile is first saved. What reaches the new session is therefore a finished unlock, never a half-finished count. Those are two different things to keep, and a player who takes a few evenings over a chapter depends on the second one.

Take clovers 1 and 2 in one session and 3 and 4 in the next. If the partial count were lost on the way, the second session would end with two of the four required and the unlockable would stay locked. The present test would still pass, because it never splits the pickups. The new case posts exactly that sequence and expects the tracker to report the unlockable as unlocked after clover 4, so a lost count fails at that assertion.

The second session also needs a check after clover 3. Without it, a tracker that unlocked too early, say by counting the first session's clovers twice on load, would look correct by the end. With clovers 1 and 2 restored and 3 added, the right answer is three of four, so I assert that the item is still locked there and that the stand shows only its locked visual. That stand is built after the first session's progress has been saved, a starting point nothing covers now.

The other weakness is the locked check in the existing test. It asserts only that LockedVisuals is active. If the stand had both LockedVisuals and ReadyToUnlockVisuals switched on, that line would pass even though the display contradicts itself. The check after the reload is stricter: it requires the ready visual and rejects the other two. I want the same rule in both places, so I put it in a small helper that collects whichever of the three visuals are active and compares them with a sequence holding just the expected one. For the contradictory stand above, the helper sees two objects where one is expected and fails. For a stand with nothing switched on it sees none and fails as well.

After the reload the helper accepts and rejects the same states as the pair of assertions it replaces: ready active, locked and unlocked inactive. The explanatory text from the old assertion stays as a comment next to the call. I compare the objects themselves rather than their names, so the check does not depend on how the visuals happen to be labelled.

The notice has a similar gap in time. After the fourth clover is posted again following the reload, the test makes sure there is no second announcement, but at the locked stage nothing rules out a premature one. I add that there, using the notice's text to identify it, since the pickups themselves probably put up other counts. In the second session of the new case I also require exactly one notice once clover 4 is in, because finishing in a later session should announce the unlock just as finishing in one sitting does.

I considered folding the split into the existing test by inserting a session change between clovers 3 and 4. That would blur what it already pins down, namely the repeated clover and the reload within a running session, and a failure would be harder to place. A separate fact starting from its own fresh save keeps the two stories apart. It resolves the stat tracker again in the second session, since an instance held from the first may well be stale by then.

The new case rests on leaving to the hub saving partial stats as well as finished unlocks. That is probably how the profile works, but it has to be confirmed by running the case; if it fails there, it has found the very gap it is meant to guard. The new case ends with a fresh save so that its unlock does not linger, and the header comment has to describe both tests.

@@ -3,8 +3,9 @@
  * result shows up: UnlockTracker, the content manager's status, a stand's three visuals, a single
  * notice over the player and the saved profile in a new session. Stand builds the displayed
  * unlockable each time the PlayerScene is built, and Clover makes pickup events for chapter_a. The
- * test posts three distinct clovers and a repeat, then the fourth, reloads the level, leaves to
- * the hub to save, and finally starts a fresh save to show the progress was held in the profile.
+ * first test posts three distinct clovers and a repeat, then the fourth, reloads the level, leaves
+ * to the hub to save, and finally starts a fresh save to show the progress was held in the profile.
+ * The second test splits the four clovers over two sessions, so that partial progress has to be kept.
  */
 using System.Linq;
 using Playful.SuperLucky.StatTracking;
@@ -40,7 +41,9 @@
                 Assert.False(UnlockTracker.Instance.IsItemUnlocked(unlockable));
                 // Three distinct clovers plus a repeat still leave the requirement unmet.
                 Assert.Equal(Unlock.GameProgressRequired, UnlockableContentManager.Instance.GetUnlockStatus(unlockable.UnlockRequirements).Result);
-                Assert.True(stand.LockedVisuals.activeSelf);
+                AssertShowsOnly(stand.LockedVisuals, stand);
+                // Nothing is announced before the requirement is met.
+                Assert.DoesNotContain(Object.FindObjectsOfType<UICoinCount>(), c => c.AssignedText == unlockable.UnlockString);
 
                 stats.ForcePostStatEvent(Clover(4));
                 EngineLoop.RunFrames(1);
@@ -55,8 +58,7 @@
                 GameHook.Instance.LoadScene(PlayerScene.Level, GameHook.LoadType.Reload);
                 GameBoot.RunUntil(() => Game.IsLoadingLevel, 500);
                 scene.WaitForPlayer();
-                Assert.True(stand.ReadyToUnlockVisuals.activeSelf, "unlocked, not opened yet");
-                Assert.False(stand.LockedVisuals.activeSelf || stand.UnlockedVisuals.activeSelf);
+                AssertShowsOnly(stand.ReadyToUnlockVisuals, stand); // unlocked, not opened yet
                 // Posting the fourth clover again must not produce a second notice.
                 stats.ForcePostStatEvent(Clover(4));
                 EngineLoop.RunFrames(1);
@@ -69,6 +71,45 @@
             // A fresh save drops the unlock again.
             Play.FreshSave();
             Assert.Equal(Unlock.GameProgressRequired, UnlockableContentManager.Instance.GetUnlockStatus(unlockable.UnlockRequirements).Result);
+        }
+
+        [Fact]
+        public void CloversCollectedInSeparateSessionsAddUpToTheUnlock()
+        {
+            Play.FreshSave();
+            var unlockable = Resources.Load<Unlockable>("UnlockableData/Unlockable");
+            UnlockableAttachment stand = null;
+            using (new PlayerScene(s => stand = Stand(unlockable)))
+            {
+                var stats = TypeRegistry.Resolve<IStatTracker>();
+                for (int i = 1; i <= 2; i++) stats.ForcePostStatEvent(Clover(i));
+                EngineLoop.RunFrames(2);
+                Play.LeaveToHub(); // saves the two clovers
+            }
+            Play.NextSession();
+            using (new PlayerScene(s => stand = Stand(unlockable)))
+            {
+                var stats = TypeRegistry.Resolve<IStatTracker>();
+                // Two clovers from the profile and one new one are still one short.
+                stats.ForcePostStatEvent(Clover(3));
+                EngineLoop.RunFrames(2);
+                Assert.False(UnlockTracker.Instance.IsItemUnlocked(unlockable));
+                AssertShowsOnly(stand.LockedVisuals, stand);
+
+                stats.ForcePostStatEvent(Clover(4));
+                EngineLoop.RunFrames(1);
+                Assert.True(UnlockTracker.Instance.IsItemUnlocked(unlockable));
+                Assert.Single(Object.FindObjectsOfType<UICoinCount>().Where(c => c.AssignedText == unlockable.UnlockString));
+                Play.LeaveToHub();
+            }
+            Play.FreshSave();
+        }
+
+        // Each of the three visuals stands for one state, so exactly one of them may be active.
+        static void AssertShowsOnly(GameObject expected, UnlockableAttachment stand)
+        {
+            var visuals = new[] { stand.LockedVisuals, stand.ReadyToUnlockVisuals, stand.UnlockedVisuals };
+            Assert.Equal(new[] { expected }, visuals.Where(v => v.activeSelf));
         }
 
         /// <summary>
